The plan helper in the master-data tests always stores a plan under provider "1". Because of that, no test can show that the plan report's provider filter returns another provider's plans: the only filter check is that provider "2" gives an empty grid. It is also never checked that a provider with no plans can still be deleted while a provider that has plans is kept. Test setup should be able to attach a plan to any provider, and both of these behaviours should be covered. The existing tests must keep passing unchanged.

Today `AddPlan` builds a `PlanMasterInfo` with `ServiceProviderMasterId = "1"` written into the initializer, and the comment above it says callers must first add a provider with that id. The plan report test works around this with its own comment: both plans belong to provider "1", so filtering by "2" leaves no rows. All that assertion shows is that an unknown or empty provider yields nothing. A filter that ignored the selected value and always returned nothing would pass it. The reference check on provider deletion has the same gap. `FeatureAndProviderUsedByAPlanAreNotDeleted` shows that a provider with a plan is refused. Nothing shows that the check looks at the chosen provider, and not at whether any plan exists at all.

The root cause is the hard-coded provider id in the helper, so the option belongs there. I am making the provider a parameter of a second helper that takes it as its first argument, and I am turning `AddPlan` into a one-line call to it with "1". I could have added an optional provider parameter to `AddPlan` itself, but its last parameter is `params string[] featureIds`. An optional string placed before it would be ambiguous with the first feature id for existing callers, such as `AddPlan("1", "Talk 199", 199m, "1")`. A separate helper leaves every current call compiling and behaving exactly as before. Both helpers are private statics in this class, so nothing outside depends on them.

The body of the new helper is the old body with `providerId` in place of the literal. The per-line `PlanDetailsCount()` id logic and its comment move with it unchanged. `AddPlan` keeps its summary unchanged, which still says it makes a plan of provider 1. The new helper gets a summary that describes the same storage for a given provider.

The first new case is in the report. Airtel ("1") gets "Talk 199" through `AddPlan`, and Idea ("2") gets "Net 49" through the new helper. Both plans use feature "1". Selecting "2" in `cmbServiceProvider` must give exactly `{ "Net 49" }` under "Plan Name" and `{ "Idea" }` under "Service Provider". Switching back to "1" must give `{ "Talk 199" }` and `{ "Airtel" }`. Each filtered list has one row, so the case does not depend on how the report orders several plans. That order is already pinned by the existing test as "Data 99" before "Talk 199". I keep that test as it is and only extend its comment to point at the new case, since the comment explains an empty result that the new case now complements.

The second new case is deletion. Airtel and Idea are added, and only Idea gets a plan. The provider screen is opened, the texts are cleared and the answer is set to "Yes". I click Idea and delete, then click Airtel and delete. Under the existing behaviour the first delete is refused with "Cannot delete,reference exist" and no confirmation, as the existing feature and provider test shows. The second should ask "Do you want to delete?" and remove the row. Brand and feature deletions add no message after success, so I expect the whole text sequence to be those two strings. Afterwards exactly one provider row remains, `ServiceProviderMasterView("2").ServiceProviderName` is "Idea", and the plan is still stored.

Order matters in that test. I delete the refused provider first. The grid is then unchanged when I click Airtel, and `ClickRow`'s `First` still finds Airtel's row. If the deleted row went first, the grid would be reloaded, which is likely but not needed here.

For one concrete input, take the report with "Talk 199" on provider "1" and "Net 49" on provider "2". With the provider filter set to "2", the present helpers cannot even set this data up, because "Net 49" would land on provider "1". The filter would show nothing, and a broken filter would go unnoticed. With the new helper the grid must show one data row below the header, "Net 49" with "Idea".

Feature ids in the new cases are all "1", which exists in both tests. The plan ids are distinct, "1" and "2", so the detail lines get consecutive ids from `PlanDetailsCount()` as before.

@@ -74,7 +74,16 @@
         {
             // Always attaches the plan to provider "1", so callers must first add a provider with
             // that id.
-            new PlanMasterSP().PlanMasterAdd(new PlanMasterInfo { PlanMasterId = id, ServiceProviderMasterId = "1", PlanName = name, Amount = amount, ActveOrNot = true, Date = FinancialYearInfo._financialYearStartingDate, Description = "" });
+            AddPlanOfProvider("1", id, name, amount, featureIds);
+        }
+
+        /// <summary>
+        /// A plan of the given provider with one line per feature id, stored through the SP
+        /// classes. The provider must already be stored.
+        /// </summary>
+        static void AddPlanOfProvider(string providerId, string id, string name, decimal amount, params string[] featureIds)
+        {
+            new PlanMasterSP().PlanMasterAdd(new PlanMasterInfo { PlanMasterId = id, ServiceProviderMasterId = providerId, PlanName = name, Amount = amount, ActveOrNot = true, Date = FinancialYearInfo._financialYearStartingDate, Description = "" });
             PlanDetailsSP plandetailssp = new PlanDetailsSP();
             foreach (string featureId in featureIds)
             {
@@ -225,6 +234,28 @@
             providers.DeleteFunction();
             Assert.Single(new ServiceProviderMasterSP().ServiceProviderMasterViewAll().Rows);
             Assert.Equal(new[] { "Saved successfully", "Saved successfully", "Cannot delete,reference exist", "Do you want to delete?", "Cannot delete,reference exist" }, boxes.Texts);
+        }
+
+        [Fact]
+        public void ProviderWithoutPlansIsDeletedWhileAPlannedOneIsKept()
+        {
+            AddServiceProvider("1", "Airtel");
+            AddServiceProvider("2", "Idea");
+            AddFeature("1", "Local calls");
+            // Only Idea carries a plan, so only Idea is referenced.
+            AddPlanOfProvider("2", "1", "Net 49", 49m, "1");
+            frmServiceProviderCreation form = Open<frmServiceProviderCreation>("serviToolStripMenuItem");
+            boxes.Texts.Clear();
+            boxes.Answer = "Yes";
+            // Idea is deleted first, while the grid is unchanged, so Airtel's row is still found.
+            ClickRow(form, "dgvServiceProvider", "dgvServiceProvider_CellClick", 1, "Idea");
+            form.DeleteFunction();
+            ClickRow(form, "dgvServiceProvider", "dgvServiceProvider_CellClick", 1, "Airtel");
+            form.DeleteFunction();
+            Assert.Equal(new[] { "Cannot delete,reference exist", "Do you want to delete?" }, boxes.Texts);
+            Assert.Single(new ServiceProviderMasterSP().ServiceProviderMasterViewAll().Rows);
+            Assert.Equal("Idea", new ServiceProviderMasterSP().ServiceProviderMasterView("2").ServiceProviderName);
+            Assert.Single(new PlanMasterSP().PlanMasterViewAll().Rows);
         }
 
         [Fact]
@@ -352,7 +383,8 @@
             AddPlan("2", "Data 99", 99m);
             rptPlan report = Open<rptPlan>("planToolStripMenuItem");
             // Both plans belong to provider "1" because AddPlan fixes it, so the filter by "2"
-            // below leaves no rows.
+            // below leaves no rows. The next test gives provider "2" a plan of its own to show
+            // that the filter returns the chosen provider's plans.
             Assert.Equal(new[] { "Data 99", "Talk 199" }, ReportColumn(report, "dgvPlan", "Plan Name"));
             Assert.Equal(new[] { "Airtel", "Airtel" }, ReportColumn(report, "dgvPlan", "Service Provider"));
             Field<ComboBox>(report, "cmbServiceProvider").SelectedValue = "2";
@@ -364,5 +396,23 @@
             Assert.Equal(new[] { "Local calls", "SMS" }, ReportColumn(report, "dgvPlan", "Feature"));
             Assert.Equal(new[] { "199.00", "199.00" }, ReportColumn(report, "dgvPlan", "Amount"));
         }
+
+        [Fact]
+        public void PlanReportFilteredByProviderShowsOnlyThatProvidersPlans()
+        {
+            AddServiceProvider("1", "Airtel");
+            AddServiceProvider("2", "Idea");
+            AddFeature("1", "Local calls");
+            AddPlan("1", "Talk 199", 199m, "1");
+            AddPlanOfProvider("2", "2", "Net 49", 49m, "1");
+            rptPlan report = Open<rptPlan>("planToolStripMenuItem");
+            // Each provider has one plan, so each filter must show exactly that plan.
+            Field<ComboBox>(report, "cmbServiceProvider").SelectedValue = "2";
+            Assert.Equal(new[] { "Net 49" }, ReportColumn(report, "dgvPlan", "Plan Name"));
+            Assert.Equal(new[] { "Idea" }, ReportColumn(report, "dgvPlan", "Service Provider"));
+            Field<ComboBox>(report, "cmbServiceProvider").SelectedValue = "1";
+            Assert.Equal(new[] { "Talk 199" }, ReportColumn(report, "dgvPlan", "Plan Name"));
+            Assert.Equal(new[] { "Airtel" }, ReportColumn(report, "dgvPlan", "Service Provider"));
+        }
     }
 }
